The media endpoint is mostly a thin front for its client and its favourites manager, but the code does not read that way. Members that only return a constant or pass a question on each take four lines of braces and returns, and the rule for the favourite callback is explained twice, once above the method and once inside it. Please tidy these forwarding members so each reads as the single statement it is, with the callback rule stated in one place. Nothing should change for callers: same signatures, results, order and threading.

The members I am looking at have almost no logic of their own. Id, Name and ManufacturerName return a constant, Attributes returns a two-element array, IsAuthenticated and Verify hand over to client, and WhenFavouritesChange, IsFavourited and CanFavourite hand over to favouritesManager. Each one is a single expression wrapped in a block, and the properties add an accessor inside that block. The repeated wrapping is the duplication here: the same shape is written out again and again around one short piece of meaning.

The cost is in reading. Someone checking which collaborator answers which question has to skip over braces to find the one word that differs, client or favouritesManager. A member that did something extra would not stand out either, because it would have the same outline as all the plain forwards. Written as one line each, the forwards can be taken in as a group, and anything longer signals that there is something to read.

ToggleFavourited has a second kind of repetition. Its summary says the callback runs on the watchable thread once the service has answered, whatever the answer. The comment inside the body then says the continuation runs whatever the task's outcome, and adds that a null aCallback is skipped. These are two tellings of nearly one rule, and the only part a caller needs beyond the summary, the null case, is hidden in the body. I fold both into the summary, so the contract is stated once and where a caller looks for it.

Expression bodies are the natural tool. The file already relies on the ?. operator in ToggleFavourited, which arrived in the same language version as expression-bodied methods and read-only properties, so this asks nothing new of the build. I stay within that limit on purpose. Expression-bodied set accessors came later, and Username, which opens right after IsAuthenticated, has to stay assignable because the tests set it to "listener". It keeps its accessor block.

The tempting alternative for the constants and the array is a get-only property with an initialiser. For the three strings the difference would hardly matter, but for Attributes it would. Today every read builds a fresh array, so a caller that casts the result and writes into it affects only its own copy. An initialiser would hand the same array to everyone. With the arrow form the expression is evaluated on each read, exactly as the present getter does, so I use that form for all four and avoid having two styles side by side.

I also consider making Verify and ToggleFavourited async while I am here, and decide against it. Verify returns the client's task directly; an async version would wrap it in another task and move any exception thrown before that task exists from the call itself into the result. For ToggleFavourited, awaiting would change what happens when the manager's task fails: the present ContinueWith has no filter, so it schedules the callback after success, failure or cancellation alike, whereas a plain await would throw before reaching the callback. Keeping the same expressions keeps those properties without further argument.

Two examples show that results hold. With the password "secret" accepted by the client, Verify("wrong") currently yields a task whose result is false and Verify("secret") one whose result is true; under the arrow form the same client.VerifyCredentials call is made with the same argument, so the results are again false and true. Likewise, for a station that is a favourite, IsFavourited gives true, and after ToggleFavourited with false has completed it gives false, both before and after, since the manager alone decides.

The null callback deserves its own look. Calling ToggleFavourited with aCallback set to null today still toggles, still schedules an action on thread, and that action does nothing because of the ?. operator. The new member contains the same chain, so all three steps remain. One detail of the syntax matters: the method returns void while ContinueWith returns a task. An expression body on a void method accepts a call whose value is discarded, just as the statement does now, so the signature can stay void.

Nothing else needs to follow. Every public name, parameter and return type is unchanged, so whatever interfaces declare these members are still satisfied and callers need no attention. The read-only properties remain read-only properties rather than becoming fields, which also keeps anything that binds to them by reflection working.

The present tests already exercise the parts most worth protecting: IsFavourited before and after a toggle, CanFavourite, and Verify with a wrong and a right password. Beyond those, I would want two small checks to pin down what this tidy-up must not disturb. One reads Attributes twice and confirms equal contents in separate arrays; the other toggles a favourite with a null callback and confirms that the toggle takes effect and nothing throws on the watchable thread.

@@ -42,25 +42,11 @@
             this.favouritesWatcher = favouritesManager.WhenFavouritesChange.Subscribe(aTypes => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
         }
 
-        public string Id
-        {
-            get { return kId; }
-        }
+        public string Id => kId;
+        public string Name => kName;
+        public string ManufacturerName => kName;
 
-        public string Name
-        {
-            get { return kName; }
-        }
-
-        public string ManufacturerName
-        {
-            get { return kName; }
-        }
-
-        public IEnumerable<string> Attributes
-        {
-            get { return new[] { ProxyMediaEndpointExtensions.kAttributeList, ProxyMediaEndpointExtensions.kAttributeSearch }; }
-        }
+        public IEnumerable<string> Attributes => new[] { ProxyMediaEndpointExtensions.kAttributeList, ProxyMediaEndpointExtensions.kAttributeSearch };
 
         /// <summary>
         /// The locale is fixed by the credentials (TuneInCredentials.Locale), so aLocale is not used.
@@ -82,10 +68,7 @@
             aCallback(new string[0]);
         }
 
-        public bool IsAuthenticated
-        {
-            get { return client.IsAuthenticated; }
-        }
+        public bool IsAuthenticated => client.IsAuthenticated;
 
         public string Username
         {
@@ -105,38 +88,21 @@
         /// Verify takes the password as an argument instead of using the Password set above; the
         /// answer comes from client.VerifyCredentials.
         /// </summary>
-        public Task<bool> Verify(string aPassword)
-        {
-            return client.VerifyCredentials(aPassword);
-        }
+        public Task<bool> Verify(string aPassword) => client.VerifyCredentials(aPassword);
 
         public event EventHandler EventFavouritesChanged;
 
-        public IObservable<IEnumerable<ITag>> WhenFavouritesChange
-        {
-            get { return favouritesManager.WhenFavouritesChange; }
-        }
+        public IObservable<IEnumerable<ITag>> WhenFavouritesChange => favouritesManager.WhenFavouritesChange;
 
         /// <summary>
         /// The callback runs on the watchable thread once the service has answered, whatever the
-        /// answer.
+        /// answer or the task's outcome; a null aCallback is skipped.
         /// </summary>
-        public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
-        {
-            // The continuation runs whatever the task's outcome, and a null aCallback is skipped
-            // by the ?. operator.
+        public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback) =>
             favouritesManager.ToggleFavourited(aMediaDatum, aState).ContinueWith(t => thread.Schedule(() => aCallback?.Invoke()));
-        }
 
-        public bool IsFavourited(IMediaDatum aMediaDatum)
-        {
-            return favouritesManager.IsFavourited(aMediaDatum);
-        }
-
-        public bool CanFavourite(IMediaDatum aMediaDatum)
-        {
-            return favouritesManager.CanFavourite(aMediaDatum);
-        }
+        public bool IsFavourited(IMediaDatum aMediaDatum) => favouritesManager.IsFavourited(aMediaDatum);
+        public bool CanFavourite(IMediaDatum aMediaDatum) => favouritesManager.CanFavourite(aMediaDatum);
 
         public void Dispose()
         {
